Evaluation-at expressions cannot be rendered for Axiom. The file header names Axiom among the targets for both lambdas and evaluation-at, yet asking emitEvalAt for Axiom ends in a pattern match exception, so any expression containing a substitution is lost for that target.

Please make emitEvalAt produce an Axiom `eval` call, for one binding as well as several. Nested evaluations must keep their meaning, with the inner one applied first, and an empty binding list should give just the body in parentheses. RL and XML output must stay as it is, and other languages should still be refused.

The header comment promises text for "the RL, XML and Axiom targets" and covers lambda and evaluation-at expressions in the same sentence. emitEvalAt keeps only part of that promise. It answers RL with a `let` form, and then anything that is not XML runs into `throw new Mpl.Run.AppException("pattern match exception")`. Axiom is therefore treated exactly like a language nobody has heard of.

This matters because the language is chosen by the caller. One caller passes its own `format` through to emitEvalAt together with a reversed list of pending bindings, so Axiom can probably arrive here in ordinary use. When it does, the failure takes the whole rendering with it, not only the substitution.

Axiom has a natural target form. Its `eval` operation takes an expression and an equation, or an expression and a list of equations. With x bound to 1 I want `eval(B,x = 1)`, and with x bound to 1 and y to 2 I want `eval(B,[x = 1,y = 2])`. The order in the list is the order of the bindings I am given. I keep the bracketed list for two or more bindings, since the single equation is the plainer call and reads better.

The tempting shortcut is to send Axiom down the XML path, which peels parentheses and inner evaluations off the body and gathers everything into one binding list. For XML that list feeds a single ml:program element. For Axiom it would be wrong: `eval` with a list substitutes all the equations at once. Take `(B at y=x) at x=1`. Merged into one list it becomes `eval(B,[y = x,x = 1])`, and the x brought in by y survives. The intended result replaces y by x and then that x by 1.

So the Axiom emitter turns each inner evaluation into its own nested call. The example above comes out as `eval(eval(B,y = x),x = 1)`, which applies the inner substitution first. The bindings handed in by the caller belong to one evaluation as far as this method can tell, and they stay together in one list. That agrees with the RL branch, which puts all of them into one `let`.

Both targets still need to recognise the same shape: an application tagged as evaluation-at whose condition is an equation under either of the two equation tags. Today that test is spread over two nested conditions in the XML path. I move it into matchEvalAtEquation, which hands back the operand and both sides, and let XML and Axiom share it. The XML recursion keeps the same arguments and still prepends its pair, and a condition that is not an equation still falls through to the ml:program line with the body unpeeled. The two matches on the equation tags are tried in the same order as before.

Parentheses directly around the body are dropped in the Axiom case. Inside the call the comma and the closing parenthesis already delimit it, and removing them lets a parenthesised inner evaluation be recognised. XML does the same unwrapping today. If the inner condition is not an equation, the body goes whole to emitExpr for Axiom, which mirrors how XML treats it; what that text looks like is emitExpr's business.

The sides of an equation need more care than the body, because they sit next to an `=` sign. A lambda or a logical expression on the right could bind differently from what the tree says. I parenthesise a side when it is an App, an SLam or an NLam and leave everything else alone, so `y = 2` stays clean while a compound value such as a+1 gives `y = (a+1)`, give or take the spacing emitExpr chooses. A few of those parentheses are redundant, but they are harmless, and working out precedence here would duplicate knowledge that probably lives elsewhere. An operand that is already a Parens is not wrapped a second time.

An empty binding list is the remaining corner. RL simply maps over the empty list inside its `let`. For Axiom I would rather not write `eval(B,[])`, because an empty list carries no equation type to choose an operation by. Evaluating at nothing is the body itself, so I emit that in parentheses, which keeps it safe within a larger expression. An inner evaluation in that body still becomes its own call.

The pairs are read as object arrays of two elements. The XML recursion builds exactly that and places it on the same list as the caller's bindings, and formatValue3 then maps over all of them, so the caller's entries are almost certainly the same shape. I build the text only from eThree, emitString, emitExpr and emitParenthesized. I avoid eBracketed, seen in the procedure fallback of the lambda emitter, because it may carry layout of its own, and a line break in the middle of an Axiom call is not something I want to risk.

In concrete terms, take Axiom with body `(B at y=2)` and the single binding x to 1. Under the present lines the language is neither RL nor XML, so the result is the AppException with the text "pattern match exception". Under the new ones it is `eval(eval(B,y = 2),x = 1)`. The same input for XML still ends with the bindings y,2 and then x,1 in one ml:program. The only difference a caller notices is that Axiom now yields text where it used to throw; a language outside the three still throws the same exception.

Tests should pin the single binding, two bindings in order with brackets, and the nested `y=x` then `x=1` case, since that is the one a later merge of the two paths would break. I would add the empty list, a compound value and a lambda value for the parentheses, and a body whose condition is not an equation. On the other side, one nested XML example under each equation tag guards the shared matcher, and one unsupported language guards the exception.

@@ -1,7 +1,8 @@
 /*
  * Renders lambda and evaluation-at expressions as text for the RL, XML and Axiom targets, with a
  * generic procedure form for any other language. Each emitter builds its output by nesting
- * combinators such as emitTagged, emitWrapped and eThree. For XML, emitEvalAt repeatedly unwraps
+ * combinators such as emitTagged, emitWrapped and eThree. For Axiom, emitEvalAt writes an eval call
+ * and nests one further call per inner evaluation. For XML, emitEvalAt repeatedly unwraps
  * parentheses and operator applications whose condition is an equation, collecting each equation's
  * sides as bindings before emitting a single ml:program element. Bounds and basic constraints bind
  * a closure over their captured arguments to the schema instead of rendering immediately.
@@ -41,11 +42,28 @@
   return true;
 }
 
+/// <summary>
+/// Succeeds only when body is an evaluation-at application whose condition is an equation; operand
+/// is then the expression being evaluated, and left and right are the sides of the equation.
+/// </summary>
+private static bool matchEvalAtEquation(object body, out object operand, out object left, out object right) {
+  left = null;
+  right = null;
+  object condition;
+  if(!matchOperatorApp(body,evalAtOperatorTag,out operand,out condition)) {
+  return false;
+}
+  return matchOperatorApp(condition,equationOperatorTag,out left,out right) || matchOperatorApp(condition,altEquationOperatorTag,out left,out right);
+}
+
 public static object emitEvalAt(object language,object body,object bindings) {
   if(language is DorroNia.RL) {
   return emitWrapped("let",eThree(emitParenthesized(emitSequence(DorroNia.RL.singleton,MplPrelude.values.map(formatValue4,bindings))),emitString(" "),emitExpr(DorroNia.RL.singleton,body)));
 }
-  // Languages other than RL and XML fail with a pattern-match exception.
+  if(language is DorroNia.Axiom) {
+  return emitAxiomEvalAt(body,bindings);
+}
+  // Languages other than RL, Axiom and XML fail with a pattern-match exception.
   if(!(language is DorroNia.XML)) {
   throw new Mpl.Run.AppException("pattern match exception");
 }
@@ -53,17 +71,45 @@
   return emitEvalAt(DorroNia.XML.singleton,((SolteBex.Parens)body).Field1,bindings);
 }
   object operand;
-  object condition;
-  if(matchOperatorApp(body,evalAtOperatorTag,out operand,out condition)) {
   object left;
   object right;
   // Each match prepends its pair, so `(B at y=2) at x=1` ends with bindings [y,2],[x,1]; a
   // condition that is not an equation falls through and the whole body is emitted unpeeled.
-  if(matchOperatorApp(condition,equationOperatorTag,out left,out right) || matchOperatorApp(condition,altEquationOperatorTag,out left,out right)) {
+  if(matchEvalAtEquation(body,out operand,out left,out right)) {
   return emitEvalAt(DorroNia.XML.singleton,operand,new Mpl.Run.Cons(new object[]{left,right},bindings));
 }
+  return emitTagged("ml:program",null,eTwo(emitSequence(DorroNia.XML.singleton,MplPrelude.values.map(formatValue3,bindings)),emitExpr(DorroNia.XML.singleton,body)));
 }
-  return emitTagged("ml:program",null,eTwo(emitSequence(DorroNia.XML.singleton,MplPrelude.values.map(formatValue3,bindings)),emitExpr(DorroNia.XML.singleton,body)));
+
+/// <summary>
+/// Emits eval(body,x = 1) for a single binding and eval(body,[x = 1,y = 2]) for several; without
+/// any binding only the parenthesized body remains.
+/// </summary>
+private static object emitAxiomEvalAt(object body,object bindings) {
+  // The argument list already delimits the body, so its own parentheses are not needed.
+  while(body is SolteBex.Parens) {
+  body = ((SolteBex.Parens)body).Field1;
+}
+  object operand;
+  object left;
+  object right;
+  object bodyText;
+  // eval substitutes a list of equations all at once, so `(B at y=x) at x=1` must stay two nested
+  // calls; in one list the x that replaces y would not become 1.
+  if(matchEvalAtEquation(body,out operand,out left,out right)) {
+  bodyText = emitAxiomEvalAt(operand,new Mpl.Run.Cons(new object[]{left,right},null));
+} else {
+  bodyText = emitExpr(DorroNia.Axiom.singleton,body);
+}
+  Mpl.Run.Cons bindingList = (Mpl.Run.Cons)bindings;
+  if(bindingList == null) {
+  return emitParenthesized(bodyText);
+}
+  object bindingText = emitAxiomBindings(bindingList);
+  if(bindingList.Field2 != null) {
+  bindingText = eThree(emitString("["),bindingText,emitString("]"));
+}
+  return eThree(emitString("eval("),eThree(bodyText,emitString(","),bindingText),emitString(")"));
 }
 
 public static object emitXMLDefaultApply(object head,object args) {
@@ -90,6 +136,26 @@
 }
   // Any other language wraps the body between its begin- and end-procedure text.
   return eBracketed(eBeginProc(language,parameters),eTwo(eSpace,emitExpr(language,body)),eTwo(eSpace,eEndProc(language)));
+}
+
+// Emits a non-empty list of [left,right] pairs as comma-separated Axiom equations, in list order.
+private static object emitAxiomBindings(Mpl.Run.Cons bindings) {
+  object[] pair = (object[])bindings.Field1;
+  object equation = eThree(emitAxiomEquationSide(pair[0]),emitString(" = "),emitAxiomEquationSide(pair[1]));
+  Mpl.Run.Cons rest = (Mpl.Run.Cons)bindings.Field2;
+  if(rest == null) {
+  return equation;
+}
+  return eThree(equation,emitString(","),emitAxiomBindings(rest));
+}
+
+private static object emitAxiomEquationSide(object side) {
+  object sideText = emitExpr(DorroNia.Axiom.singleton,side);
+  // Applications and lambdas may bind more loosely than the equals sign.
+  if(side is SolteBex.App || side is SolteBex.SLam || side is SolteBex.NLam) {
+  return emitParenthesized(sideText);
+}
+  return sideText;
 }
 
 public static object emitXMLBounds(object lower,object upper) {
